Every message box a window test closes gets the same answer, taken from one shared setting. A test whose flow asks two questions in a row, such as confirm and then cancel, cannot answer them differently. Tests need to give answers for the next boxes in order.

Today the closer timer checks the open forms on every tick. For each visible MessageBoxForm it records the text, sets `form.DialogResult = Answer` and closes the form. `Answer` is one static value, so every box gets the same result until the test changes it. A test cannot change it between two boxes that open inside one modal flow, because the second box opens while the test body is still blocked in the call that showed the first.

I want a per-box sequence. A test calls `AnswerNext(DialogResult.Yes, DialogResult.No)` before it triggers the flow. The first box closed gets Yes, the second gets No, and any box after that gets `Answer`. Under the present code both boxes get OK, the default of `Answer`. Under the new code they get Yes and No, and a third box gets OK. Keeping `Answer` as the fallback means existing tests that set it still behave the same.

For storage I use a private `List<DialogResult>` and take from index 0. The class already has a static field named `Queue` holding the BlockingCollection. A `Queue<DialogResult>` would compile, but it would read confusingly next to that field. Both `AnswerNext` and the timer tick run on the STA worker thread, since tests call helpers inside `Ui.Run`. No locking is needed, and the static fields stay free of cross-thread access.

On edge cases, if two boxes are visible on one tick, they take answers in the order of `Application.OpenForms`. Answers a test queues but never uses stay for the next test, because the list is static just like `Messages`. A test should therefore queue only what its flow consumes. The doc comment on `Answer` needs to say it now applies only once no queued answer is left. A test should open two boxes in sequence after queueing two answers, and check that each gets its own result. It should also check that a third box falls back to `Answer`.

@@ -33,8 +33,13 @@
     /// <summary>Texts of the message boxes closed so far.</summary>
     public static readonly List<string> Messages = new();
 
-    /// <summary>Answer given to the next message boxes.</summary>
+    /// <summary>Answer given to the next message boxes once no queued answer is left.</summary>
     public static DialogResult Answer = DialogResult.OK;
+
+    static readonly List<DialogResult> pendingAnswers = new();
+
+    /// <summary>Queues answers for the next message boxes, one per box in order; later boxes get Answer.</summary>
+    public static void AnswerNext(params DialogResult[] answers) => pendingAnswers.AddRange(answers);
 
     static System.Windows.Forms.Timer closer;
 
@@ -51,7 +56,13 @@
                 var text = form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).FirstOrDefault(t => t != null && t != form.Text);
                 Messages.Add(text ?? form.Text);
-                form.DialogResult = Answer;
+                var answer = Answer;
+                if (pendingAnswers.Count > 0)
+                {
+                    answer = pendingAnswers[0];
+                    pendingAnswers.RemoveAt(0);
+                }
+                form.DialogResult = answer;
                 form.Close();
             }
         };
